Right-clicking a theme filter isolates that theme or shows all themes again, but the bar treats this single click as a string of separate changes. Every toggle that flips plays its own sound and raises OnFiltersChanged, so listeners refresh repeatedly, and against half-applied filters. The more themes a player has, the more redundant work and overlapping sounds one click causes. A right click should count as one action: at most one sound and one notification, sent once all filters are final, and neither if nothing changed. Left clicks, the resulting filters and the stored settings should stay as they are.

The bar has two ways for a player to change filters. A left click flips one toggle. A right click is a compound gesture: it looks at all the other interactable toggles and either hides them all or shows them all, and it always leaves the clicked theme shown. Both end up in the same onValueChanged listener, because the right-click handler simply assigns isOn on one toggle after another.

That listener does three jobs at once. It keeps Settings.Instance.filteredThemes in step with the toggle, it plays the cancel or confirm sound, and it raises the notification through onFiltersChanged. For a single toggle this is right. For a right click only the first job belongs to each toggle. The sound and the notification belong to the gesture as a whole, and the listener cannot tell which situation it is in. The existing comment even states that a right click flipping several toggles raises the event several times.

Take three interactable themes A, B and C, all shown, so all three toggles are off. Right-clicking A finds B still shown, so allTogglesOn becomes false and the second loop sets B and C to true. B's listener plays the cancel sound, stores its tag and raises the event, and then C's listener does the same. A is already off, so assigning false to it fires nothing. One click therefore gives two cancel sounds and two notifications, and during the first of them C still counts as shown.

This matters because of who listens. The themed builder tab subscribes its refresh to OnFiltersChanged, so it refreshes once per flipped toggle. Only the last of those refreshes reflects what the player asked for. The cost also grows with the number of themes: with a dozen interactable themes shown, one right click yields eleven refreshes. I have not measured what a refresh costs, but rebuilding a list of objects is probably not free, and the intermediate passes are wasted whatever they cost.

The smallest idea would be to assign the toggles without notifying, using SetIsOnWithoutNotify, and then update the settings by hand. I don't want that. It would bypass every listener on the toggle, including any that the toggle prefab or ThemeFilterToggle may attach for its own visuals, and it would put the settings bookkeeping in a second place. It also depends on a newer Unity UI version than I can assume here.

Delaying the event to the end of the frame would also merge the calls, but it would make left clicks asynchronous too. Listeners would then run at a different moment from today, which is a larger behavioural change than the problem warrants. Having the tab ignore repeated events would only move the problem to each subscriber and leave the sounds untouched.

So I keep assigning isOn normally and mark the period during which a right click is being applied. While isApplyingRightClick is set, onToggleChanged still updates filteredThemes for each toggle, but instead of playing a sound and raising the event it records that something changed. Once all toggles have their final values, the right-click code plays one sound and raises one event. Outside that period the method behaves just as the inline listener does now.

The same example then goes as follows. isAnyOtherThemeShown returns true for A, B and C are switched on, and both tags are stored in the same order as today. Then there is one cancel sound and one notification, at which point B and C are both hidden and A is shown. A second right click on A finds no other theme shown, switches B and C off, removes their tags, and ends with one confirm sound and one notification instead of two of each.

Choosing the sound needs a rule for the mixed case. Suppose A is hidden while B and C are shown, and the player right-clicks A. Today that gives two cancel sounds, then a confirm sound when A is shown, and three notifications. The gesture is still an isolation, so I let its direction decide: hiding the others plays the cancel sound, showing everything plays the confirm sound. This case therefore ends with a single cancel sound, which fits the existing convention that the cancel sound marks hiding a theme.

A right click can also change nothing. If the clicked theme is shown and every other toggle is non-interactable, no other interactable theme counts as shown, so the gesture takes the show-all route with nothing to flip. Today no listener fires, and there is neither sound nor event. Raising the event unconditionally at the end would introduce a pointless refresh there, which is why changedByRightClick exists. It is reset before each gesture, so an earlier click cannot leak into it.

The mark has to be cleared even if something throws while toggles are being assigned, since other listeners on a toggle may run at that moment. A mark left set would silence every later left click: settings would still change, but no list would refresh. A try/finally covers that. The final sound and notification come after the finally block, so a subscriber that itself changes a toggle is handled as an ordinary single change.

Moving the two inline closures out of Awake follows naturally. The listener now has a second mode and the right-click logic gains a beginning and an end, and nesting all of that inside the creation loop would make it hard to read. Awake keeps the wiring, including the local copy of the tag and the PointerClick trigger. The right-button and interactable checks are unchanged, and non-interactable toggles are still neither counted nor altered.

The event's signature and its delegate stay the same, so existing subscriptions compile as they are. What a subscriber notices is fewer calls for a right click, always with the final filter state. The comments have to follow: the header says each change raises the event, and the listener says a right click raises it several times, and neither will hold any more. I also want the event itself to state its promise, since that is where a new subscriber looks.

A test should count notifications and check the filter state inside the handler. With A, B and C shown, right-clicking A should give exactly one call, with B and C already in filteredThemes and A absent. Right-clicking A again should give one more call and leave none of the three tags stored. Further cases worth pinning down are the clicked theme starting hidden, a non-interactable toggle keeping its value, a right click that changes nothing giving no call, and a plain toggle change after a right click still giving exactly one.

@@ -1,8 +1,9 @@
 /*
  * Bar of per-theme filter toggles for buildable objects. A toggle that is on means its theme is
  * hidden: that state is stored in Settings.filteredThemes and read by isFilteredOut and
- * filterMethod. Toggles are created in Awake for owned themes, and each change raises
- * OnFiltersChanged. A right click isolates one theme or shows all. Toggles are marked as
+ * filterMethod. Toggles are created in Awake for owned themes, and each user action that changes
+ * a filter raises OnFiltersChanged once. A right click isolates one theme or shows all, and
+ * counts as one action however many toggles it flips. Toggles are marked as
  * researched from deco object availability, and this is recomputed on every research unlock.
  */
 using System;
@@ -25,6 +26,17 @@
         private Dictionary<string, ThemeFilterToggle> themeFilterTogglesAssoc = new Dictionary<string, ThemeFilterToggle>();
         private List<ThemeFilterToggle> themeFilterToggles = new List<ThemeFilterToggle>();
 
+        /// <summary>
+        /// Set while a right click assigns its toggles. Toggle changes are then only stored; the
+        /// sound and the notification follow once, after the last toggle.
+        /// </summary>
+        private bool isApplyingRightClick;
+        private bool changedByRightClick;
+
+        /// <summary>
+        /// Raised after the filters have changed. A right click that flips several toggles raises
+        /// it once, when all of them have their final state.
+        /// </summary>
         public event OnFiltersChangedHandler OnFiltersChanged;
 
         protected override void Awake()
@@ -44,62 +56,14 @@
                 // Copied into a local so that each listener closure captures its own tag.
                 var themeTag = theme.themeTag;
 
-                themeFilterToggle.toggle.onValueChanged.AddListener(delegate(bool enabled)
-                {
-                    // Turning a filter on adds the tag only if it is missing, so the list holds no
-                    // duplicates. The cancel sound marks hiding a theme.
-                    if (enabled && !Settings.Instance.filteredThemes.Contains(themeTag))
-                    {
-                        ScriptableSingleton<SoundAssetManager>.Instance.cancelSound.play2D();
-                        Settings.Instance.filteredThemes.Add(themeTag);
-                    }
-                    else if (!enabled)
-                    {
-                        ScriptableSingleton<SoundAssetManager>.Instance.confirmSound.play2D();
-                        Settings.Instance.filteredThemes.Remove(themeTag);
-                    }
-
-                    // Raised on every value change, so a right click that flips several toggles
-                    // raises it several times.
-                    onFiltersChanged();
-                });
+                themeFilterToggle.toggle.onValueChanged.AddListener((isHidden) => onToggleChanged(themeTag, isHidden));
 
                 var trigger = new EventTrigger.Entry();
                 trigger.callback.AddListener((arg) =>
                 {
-                    // Right click isolates a theme. If any other interactable theme is still
-                    // shown, all others are hidden; if all are already hidden, all are shown
-                    // again. The clicked theme always ends up shown. Example: with A, B and C
-                    // shown, right-clicking A hides B and C, and a second right click on A shows
-                    // them again.
                     if ((arg as PointerEventData).button == PointerEventData.InputButton.Right &&
                         themeFilterToggle.toggle.interactable)
-                    {
-                        bool allTogglesOn = true;
-                        foreach (var filterToggle in themeFilterToggles)
-                        {
-                            if (filterToggle == themeFilterToggle)
-                                continue;
-                            var toggle = filterToggle.toggle;
-                            if (!toggle.isOn && toggle.interactable)
-                            {
-                                allTogglesOn = false;
-                                break;
-                            }
-                        }
-
-                        foreach (var filterToggle in themeFilterToggles)
-                        {
-                            if (filterToggle == themeFilterToggle)
-                                continue;
-                            // Non-interactable toggles are left alone and are also ignored in the
-                            // check above.
-                            if (filterToggle.toggle.interactable)
-                                filterToggle.toggle.isOn = !allTogglesOn;
-                        }
-
-                        themeFilterToggle.toggle.isOn = false;
-                    }
+                        isolateOrShowAll(themeFilterToggle);
                 });
                 trigger.eventID = EventTriggerType.PointerClick;
                 themeFilterToggle.GetComponent<EventTrigger>().triggers.Add(trigger);
@@ -120,6 +84,56 @@
             EventManager.Instance.OnResearchUnlock -= onResearchChanged;
         }
 
+        /// <summary>
+        /// Right click isolates a theme. If any other interactable theme is still shown, all others
+        /// are hidden; if all are already hidden, all are shown again. The clicked theme always
+        /// ends up shown. Example: with A, B and C shown, right-clicking A hides B and C, and a
+        /// second right click on A shows them again.
+        /// </summary>
+        private void isolateOrShowAll(ThemeFilterToggle clickedToggle)
+        {
+            bool hideOthers = isAnyOtherThemeShown(clickedToggle);
+
+            changedByRightClick = false;
+            isApplyingRightClick = true;
+            try
+            {
+                foreach (var filterToggle in themeFilterToggles)
+                {
+                    // Non-interactable toggles are left alone.
+                    if (filterToggle != clickedToggle && filterToggle.toggle.interactable)
+                        filterToggle.toggle.isOn = hideOthers;
+                }
+
+                clickedToggle.toggle.isOn = false;
+            }
+            finally
+            {
+                // Must not stay set, or later left clicks would no longer notify anyone.
+                isApplyingRightClick = false;
+            }
+
+            if (!changedByRightClick)
+                return;
+
+            playFilterSound(hideOthers);
+            onFiltersChanged();
+        }
+
+        private bool isAnyOtherThemeShown(ThemeFilterToggle clickedToggle)
+        {
+            foreach (var filterToggle in themeFilterToggles)
+            {
+                if (filterToggle == clickedToggle)
+                    continue;
+                // Non-interactable toggles do not count as shown.
+                if (!filterToggle.toggle.isOn && filterToggle.toggle.interactable)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void onResearchChanged(string referenceName)
         {
             updateAvailableToggles();
@@ -149,6 +163,36 @@
                     filterToggle.setResearched(unlockedThemes.Contains(theme.themeTag));
                 }
             }
+        }
+
+        private void onToggleChanged(string themeTag, bool isHidden)
+        {
+            // Turning a filter on adds the tag only if it is missing, so the list holds no
+            // duplicates.
+            bool isNewlyHidden = isHidden && !Settings.Instance.filteredThemes.Contains(themeTag);
+            if (isNewlyHidden)
+                Settings.Instance.filteredThemes.Add(themeTag);
+            else if (!isHidden)
+                Settings.Instance.filteredThemes.Remove(themeTag);
+
+            if (isApplyingRightClick)
+            {
+                changedByRightClick = true;
+                return;
+            }
+
+            if (isNewlyHidden || !isHidden)
+                playFilterSound(isHidden);
+            onFiltersChanged();
+        }
+
+        private void playFilterSound(bool isHiding)
+        {
+            // The cancel sound marks hiding a theme.
+            if (isHiding)
+                ScriptableSingleton<SoundAssetManager>.Instance.cancelSound.play2D();
+            else
+                ScriptableSingleton<SoundAssetManager>.Instance.confirmSound.play2D();
         }
 
         private void onFiltersChanged()
